Each consignment report section hands out its rows and its totals through two separate calls, so anyone showing a section has to make both and keep them in step. If the filter changes between the calls, the totals can describe a different selection than the rows beside them, and the second request often waits for the first for no reason. Please let a caller ask for a section's rows and totals in one call with one filter, for every section that has totals. Sales has no totals and stays as it is. The existing calls must keep working unchanged.

The service treats a report section as two independent questions. `Search` posts the filter and returns a copied list of rows, and `LoadTotals` posts the same filter and returns one `ConsignmentReportTotalsDto`. The header comment describes this pairing, and the filter type selects the overload in both cases. Nothing in the class returns the two answers as one result, although they only make sense together on a report.

The cost of that falls on callers. The view models for all eight sections with totals call `LoadTotals(Filter)` themselves, passing a property rather than a local value. They probably obtain the rows through `Search` in a separate step, so each of them carries the job of keeping the two in step. If the object behind that property changes between the two calls, or is replaced, the totals belong to a different selection than the rows.

Customer returns make a good example. `Search` posts to `GetReportCustomerReturns` and `LoadTotals` posts to `LoadReportCustomerReturnsTotals`. Suppose a caller awaits the rows while its filter is in state A, the user then moves the filter to state B, and the caller asks for the totals. Under the present lines the rows describe A and the totals describe B, and neither return value reveals the mismatch.

With a combined call the caller passes its filter once. `SearchWithTotals` evaluates `Search(filter)` and `LoadTotals(filter)` one directly after the other, before it awaits anything itself. A later replacement of the caller's `Filter` property has no influence, because both calls already hold the same reference. The caller in the example therefore receives rows and totals that were both requested while the filter was in state A.

There is one limit to that. If the same filter object is modified in place, the result depends on when `HttpApiClient` serializes the request body. It probably does so before its first real wait, but that still has to be checked. I do not want to copy the filter to rule this out, since a copy would need knowledge of each filter class, and starting both calls at once already narrows the window as far as this class can.

The second gain is waiting time. Take purely illustrative figures of 300 ms for the rows and 200 ms for the totals. A caller that awaits one call and then the other waits about 500 ms. When both requests start together the wait is closer to 300 ms, provided that the server handles them independently. I treat this as a welcome side effect, and the shared filter remains the main reason.

Running two requests at once does lean on the single `HttpApiClient`. Each method passes its endpoint name and its filter as arguments, so nothing in these calls writes per-request state to the client. The client itself is probably safe for overlapping requests, as most HTTP clients are, but I would confirm that before relying on it. If it turned out not to be, awaiting the rows before starting the totals would be a local change in each `SearchWithTotals`, and callers would not need to change.

For the result I prefer a small class, `ConsignmentReportSectionResult`, with read-only `Rows` and `Totals` properties. A tuple would be shorter, but named properties are easier to bind to from a view model, and a class does not depend on tuple support in the target framework. Placing it beside the service in the same namespace suits it, because it describes how this client pairs two responses and is not something the server sends or receives.

I keep the selection by overload instead of adding one generic method. A generic method could not call the right `Search` or `LoadTotals` for an unconstrained filter type, and it would have to map types to endpoints by hand. The bills totals are also posted as `ConsignmentReportBillsFilter`, whereas the neighbouring sections post as `ConsignmentReportFilterModel`. Delegating to the existing overloads preserves that difference without restating any endpoint name.

The waiting itself is identical for every section, so it belongs in one private helper, `PairSection`, which takes the two started tasks. It awaits `Task.WhenAll` and then reads both results. The two tasks have different result types, so the call binds to the `WhenAll` overload that takes plain `Task` values, and awaiting each finished task afterwards yields the typed result without blocking.

Failures need some thought, because there are now two requests behind one call. If the totals request fails while the rows succeed, the combined call throws and the caller gets no rows, which is right for a method that promises both. `Task.WhenAll` also waits for the remaining request before it throws, so nothing is left running with an unobserved exception. If both fail, awaiting surfaces one of the exceptions. A caller that wants rows even when the totals are unavailable can still use `Search` and `LoadTotals` separately.

An empty section needs no special handling. If the server returns no customer return rows, `Rows` is the same empty list that `Search` returns, and `Totals` is whatever object `LoadTotals` receives. Sales stays outside the feature: `SearchReportSales` returns `ConsignmentReportSalesItemModel` rows, and there is no totals request to pair them with. Computing sales totals on the client would be a different feature with its own rules.

Compatibility is simple, since the existing methods keep their signatures, endpoints and bodies. Callers of `LoadTotals(Filter)`, `SearchReportSales` and `BuildExportReport` compile and behave as they do today, and view models can move to the combined call one at a time. The interface list on the class also stays as it is, because `ISearchService` describes row searches only. The header comment should mention the new pairing, because it is where a reader learns what each section offers.

A test should pin down the pairing for every section: with a fake HTTP backend, one `SearchWithTotals` call sends exactly one rows request and one totals request, each to the endpoints of that section and with the same filter content. The bills and vendor linked expenses variants deserve separate cases, since their names are easy to confuse. A further case should hold back the rows response and check that the totals request has already gone out. A last one should fail the totals request and check that the exception reaches the caller only after the rows request has finished.

@@ -2,8 +2,10 @@
  * Forwards consignment report queries to a remote API under the ItemConsignmentReport root, with
  * one remote endpoint per report section. Each section's filter type selects, by overload, a
  * Search that posts the filter and copies the returned list, and a LoadTotals that posts the same
- * filter for a single totals object. The class implements ISearchService once per filter type, so
- * a caller holding that interface for a given filter reaches the matching overload. The two report
+ * filter for a single totals object. Every section that has a LoadTotals also has a
+ * SearchWithTotals, which starts both requests from one filter and returns the rows together with
+ * their totals. The class implements ISearchService once per filter type, so a caller holding that
+ * interface for a given filter reaches the matching overload. The two report
  * builders return raw streams from PostStream instead of parsed lists. The one HttpApiClient is
  * configured in the constructor and used by every method.
  */
@@ -19,6 +21,28 @@
 
 namespace OMS.Remote.Services.Item
 {
+    /// <summary>
+    /// Rows and totals of one consignment report section, both requested with the same filter.
+    /// </summary>
+    public class ConsignmentReportSectionResult
+    {
+        public ConsignmentReportSectionResult(IList<ConsignmentReportDto> rows, ConsignmentReportTotalsDto totals)
+        {
+            Rows = rows;
+            Totals = totals;
+        }
+
+        /// <summary>
+        /// The section's rows, as the matching Search returns them.
+        /// </summary>
+        public IList<ConsignmentReportDto> Rows { get; }
+
+        /// <summary>
+        /// The section's totals, as the matching LoadTotals returns them.
+        /// </summary>
+        public ConsignmentReportTotalsDto Totals { get; }
+    }
+
     public class ItemConsignmentReportService :
 		ISearchService<ConsignmentReportDto, ConsignmentReportBillsFilter>,
 		ISearchService<ConsignmentReportDto, ConsignmentReportVendorCreditsFilter>,
@@ -71,6 +95,16 @@
 			return await _httpClient.Post<ConsignmentReportBillsFilter, ConsignmentReportTotalsDto>("LoadReportBillsTotals", filter);
 		}
 
+		/// <summary>
+		/// Bill rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportBillsFilter filter)
+		{
+			// Both calls are made before anything is awaited here, so they receive the same filter
+			// and the totals do not wait for the rows. The other sections do the same.
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
 		public async Task<IList<ConsignmentReportDto>> Search(ConsignmentReportVendorCreditsFilter filter)
 		{
 			// The specific filter is passed where ConsignmentReportFilterModel is expected. This
@@ -85,6 +119,14 @@
 			return await _httpClient.Post<ConsignmentReportFilterModel, ConsignmentReportTotalsDto>("LoadReportVendorCreditsTotals", filter);
 		}
 
+		/// <summary>
+		/// Vendor credit rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportVendorCreditsFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
 		public async Task<IList<ConsignmentReportDto>> Search(ConsignmentReportCustomerReturnsFilter filter)
 		{
 			var data = await _httpClient.PostList<ConsignmentReportFilterModel, ConsignmentReportDto>("GetReportCustomerReturns", filter);
@@ -94,6 +136,14 @@
 		public async Task<ConsignmentReportTotalsDto> LoadTotals(ConsignmentReportCustomerReturnsFilter filter)
 		{
 			return await _httpClient.Post<ConsignmentReportFilterModel, ConsignmentReportTotalsDto>("LoadReportCustomerReturnsTotals", filter);
+		}
+
+		/// <summary>
+		/// Customer return rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportCustomerReturnsFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
 		}
 
 		public async Task<IList<ConsignmentReportDto>> Search(ConsignmentReportBillsLinkedExpenseFilter filter)
@@ -120,6 +170,22 @@
 			return await _httpClient.Post<ConsignmentReportFilterModel, ConsignmentReportTotalsDto>("LoadReportVendorLinkedExpensesTotals", filter);
 		}
 
+		/// <summary>
+		/// Bills-linked expense rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportBillsLinkedExpenseFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
+		/// <summary>
+		/// Vendor-linked expense rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportVendorLinkedExpensesFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
 		public async Task<IList<ConsignmentReportDto>> Search(ConsignmentReportAdjustmentsFilter filter)
 		{
 			// The Adjustments filter is sent to the GetReportInventoryAdjustments endpoint, so the
@@ -131,6 +197,14 @@
 		public async Task<ConsignmentReportTotalsDto> LoadTotals(ConsignmentReportAdjustmentsFilter filter)
 		{
 			return await _httpClient.Post<ConsignmentReportFilterModel, ConsignmentReportTotalsDto>("LoadReportInventoryAdjustmentsTotals", filter);
+		}
+
+		/// <summary>
+		/// Inventory adjustment rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportAdjustmentsFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
 		}
 
 		/// <summary>
@@ -166,6 +240,35 @@
 		}
 
 		/// <summary>
+		/// Item receipt rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportItemReceiptsFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
+		/// <summary>
+		/// Vendor consignment rows together with their totals.
+		/// </summary>
+		public async Task<ConsignmentReportSectionResult> SearchWithTotals(ConsignmentReportVendorConsignmentFilter filter)
+		{
+			return await PairSection(Search(filter), LoadTotals(filter));
+		}
+
+		/// <summary>
+		/// Waits for the rows and the totals of one section and returns them as one result. Both
+		/// tasks are already started when they are passed in.
+		/// </summary>
+		private static async Task<ConsignmentReportSectionResult> PairSection(
+			Task<IList<ConsignmentReportDto>> rowsTask, Task<ConsignmentReportTotalsDto> totalsTask)
+		{
+			// WhenAll waits for both tasks even when one of them fails, so a failed request reaches
+			// the caller only after the other one has finished too.
+			await Task.WhenAll(rowsTask, totalsTask);
+			return new ConsignmentReportSectionResult(await rowsTask, await totalsTask);
+		}
+
+		/// <summary>
 		/// Returns the response body as a Stream from PostStream instead of a parsed DTO. The
 		/// filter is passed without explicit generic arguments.
 		/// </summary>
